Documents reach a record only through the Hinzufügen button, which takes one file per trip through the file dialog. Users with several papers open in a file manager should be able to drag them onto the document list and have them all attached. This should work only where Hinzufügen is available; folders are not accepted, and a failed copy must not go unnoticed.

The only way in today is the Hinzufügen button: its handler passes a single ofd.FileName to Hinzufügen, which copies that file into the shown record's folder and lists it. The constructor wires the three button clicks and nothing for dragging, so the list refuses anything pulled onto it. Attaching five scans means five trips through the dialog. Letting the dialog take several files would help a little, but the user would still have to find again the folder that is already open next to the form.

I make the list itself the drop target, since that is where the result appears, and pass each file to the existing Hinzufügen. The target folder, the replacing of a file with the same name and the refreshed list then stay identical for both ways in. Forms that host the control, such as the project form with its Activate and HalfProtected, need no change.

Whether adding is allowed is already expressed by buHinzufügen.Enabled, which KnöpfeSetzen probably derives from the shown record and the two protection flags. I ask the button instead of repeating that condition, so the two ways cannot drift apart. One helper returns the acceptable files, and both the drag-enter and the drop handler use it. It keeps only paths for which File.Exists is true, because a folder also arrives as a path in a file drop and File.Copy cannot take it. Dragging C:\Scan\a.pdf together with the folder C:\Scan\Alt has no effect today; afterwards the cursor offers a copy and only a.pdf is attached. With the folder alone, or with the button disabled, the helper returns an empty array and the effect is None. Dragged text has no file list, so GetData gives null and the result is the same.

The copying needs some care. The drop handler runs inside a call from the drag source, and an exception thrown there tends to vanish instead of reaching the application. I therefore queue the copying with BeginInvoke, so that a locked or unreadable file fails in the ordinary message loop, as it does after a button click. If the second of three files fails, the first stays attached and the third is not tried. Dropping a file from the record's own folder back onto the list fails as a copy onto itself, just as choosing it in the dialog would; I leave that alike for both.

AllowDrop requires a single-threaded apartment when the list's handle is created. The file dialog wants the same, so the forms probably run that way already, but it is worth checking. A test should pin down that two dropped files both end up in the record's folder, that a folder among them is skipped, and that a protected control offers no copy and attaches nothing.

@@ -38,6 +38,9 @@
 			buHinzufügen.Click += new EventHandler(buHinzufügen_Click);
 			buÖffnen.Click += new EventHandler(buÖffnen_Click);
 			buLöschen.Click += new EventHandler(buLöschen_Click);
+			lvDokumente.AllowDrop = true;
+			lvDokumente.DragEnter += new DragEventHandler(lvDokumente_DragEnter);
+			lvDokumente.DragDrop += new DragEventHandler(lvDokumente_DragDrop);
 			Controls.Add(lvDokumente);
 			Controls.Add(pnlKnöpfe);
 			KnöpfeSetzen();
@@ -167,7 +170,33 @@
 					Hinzufügen(ofd.FileName);
 		}
 
-		/// <summary>Copies the chosen file into the shown record's folder (a file of its name there is replaced) and lists it.</summary>
+		/// <summary>
+		/// The files dragged onto the list, without folders; none while the button Hinzufügen is disabled
+		/// or when something other than files is dragged.
+		/// </summary>
+		private string[] GezogeneDateien(DragEventArgs e)
+		{
+			string[] pfade = buHinzufügen.Enabled ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+			return pfade == null ? new string[0] : Array.FindAll(pfade, File.Exists);
+		}
+
+		private void lvDokumente_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GezogeneDateien(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lvDokumente_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dateien = GezogeneDateien(e);
+			// copied once the drop is over: an exception thrown within it would get lost in the drag source's call
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				foreach (string datei in dateien)
+					Hinzufügen(datei);
+			}));
+		}
+
+		/// <summary>Copies the chosen or dropped file into the shown record's folder (a file of its name there is replaced) and lists it.</summary>
 		private void Hinzufügen(string datei)
 		{
 			Directory.CreateDirectory(Ordner(datensatzID));
